The response list presents itself as a list of PTechHealthCareResponse, yet internally it still works in plain object terms. The helpers that convert between wrappers and engine data declare object as their result, so the typed indexer has to cast back, and both CopyTo methods step an untyped enumerator by hand. A reader cannot tell from the code which kind of object is held at each point. Please make these internals state their real types and use ordinary iteration. Results, null handling, copy limits and exceptions must stay exactly as callers get them today.

The list stores HealthCareData and hands out PTechHealthCareResponse, so the most useful thing its conversion helpers can say is which of the two they return. At present they don't: Wrap, Unwrap, WrapHelper and UnwrapHelper all return object. The knowledge is in the bodies, since Wrap can only produce a wrapper and Unwrap can only produce engine data, but the signatures discard it. The typed indexer pays for that with a cast on the result of WrapHelper, a cast that can never fail and only repeats what the helper already guarantees.

The two CopyTo methods show the same habit in another form. Each takes an untyped System.Collections.IEnumerator, advances it in a while condition that also checks the array bound, and passes Current to WrapHelper. In the overload that takes a PTechHealthCareResponse array this is especially roundabout: a typed enumerator is assigned to an untyped variable, and its items are then sent through a helper that, as the comment itself admits, returns them unchanged. The enumerator is a public class implementing the generic IEnumerator of PTechHealthCareResponse, with a typed Current, so the type is there for the taking.

I give Wrap and WrapHelper the return type PTechHealthCareResponse, and Unwrap and UnwrapHelper the return type HealthCareData. The parameters stay object, because the untyped IList side has to accept either a wrapper or raw engine data. The type test followed by a return becomes an as conversion and a null check, which gives a value of the declared type without a second cast. After that the indexer returns WrapHelper's result directly. Removing only the indexer's cast isn't an option by itself, since an object doesn't convert implicitly to the wrapper type.

Null needs care. WrapHelper and UnwrapHelper test for null before calling on, and that stays, so a null entry read through the indexer is still null. Wrap called directly with null behaves the same too: today the is test fails and a wrapper around null is built, and with as the variable is null and the same line runs. Unwrap given a wrong type, say the string "x", fails the first test in both forms and then throws InvalidCastException at the same cast to PTechHealthCareResponse.

For the copy loops I use foreach with a break once index reaches array.Length. Take three entries, an array of length 3 and a starting index of 2. Today the first MoveNext succeeds, 2 is less than 3, entry 0 lands in slot 2 and index becomes 3; the next MoveNext succeeds but 3 is not less than 3, so the loop ends. In the new form entry 0 passes the check and lands in slot 2, then the next item meets index 3 and breaks. The quiet truncation remains, as does the order of the two checks: an empty list never touches the array, so even a null array passes without error in that case.

An indexed for loop over this[i] would be just as short in the typed CopyTo, but it isn't safely equivalent. The indexer returns null for a null entry, while the enumerator probably goes through Wrap without that null check, so the two could disagree. Iterating over the list itself keeps the same source of items. I also keep SetValue there instead of assigning to array[index]. PTechHealthCareResponse can be subclassed, and storing a base wrapper into an array of a derived type raises InvalidCastException through SetValue but ArrayTypeMismatchException through plain assignment. A short comment records that.

Two things follow from the change. Foreach disposes the enumerator when it finishes or breaks, which the manual loops never do; the enumerator class implements IDisposable, and its Dispose should be harmless here, though that is worth a look. Wrap is also probably handed to a delegate that returns object, and C# accepts a method group with a more derived return type there, so that should keep compiling.

Tests should pin the behaviour that must not move. I would check the three-entry copy above through both overloads, a null entry read through the typed indexer, a copy from an empty list, and a raw HealthCareData and its wrapper both unwrapping to the same engine object. A typed copy into an array of a derived class should still fail with InvalidCastException.

@@ -338,7 +338,7 @@
 		public PTechHealthCareResponse this[int index] {
 			// Each get wraps the stored HealthCareData in a new object, and null entries return
 			// null; set unwraps before storing.
-			get { return (PTechHealthCareResponse)WrapHelper(m_List[index]); }
+			get { return WrapHelper(m_List[index]); }
 			set {
 				if (readOnly) { throw new System.NotSupportedException("Operation prohibited: list is read-only."); }
 				m_List[index] = UnwrapHelper(value);
@@ -445,9 +445,10 @@
 		/// slot 2.
 		/// </summary>
 		public void CopyTo(System.Array array, int index) {
-			System.Collections.IEnumerator enumerator = m_List.GetEnumerator();
-			while (enumerator.MoveNext() && index < array.Length)
-				array.SetValue(WrapHelper(enumerator.Current), index++);
+			foreach (object item in m_List) {
+				if (index >= array.Length) break;
+				array.SetValue(WrapHelper(item), index++);
+			}
 		}
 		
 		#endregion
@@ -458,25 +459,27 @@
 		/// Existing wrappers pass through; otherwise the item is cast to HealthCareData, and a
 		/// wrong type throws InvalidCastException.
 		/// </summary>
-		private static object Wrap(object o) {
-			if (o is PTechHealthCareResponse) return o;
+		private static PTechHealthCareResponse Wrap(object o) {
+			PTechHealthCareResponse wrapper = o as PTechHealthCareResponse;
+			if (wrapper != null) return wrapper;
 			return new PTechHealthCareResponse((PaymentGateway.HealthCareData)o);
 		}
 		/// <summary>
 		/// Inverse of Wrap: HealthCareData passes through, and anything else is cast to the wrapper
 		/// type.
 		/// </summary>
-		private static object Unwrap(object o) {
-			if (o is PaymentGateway.HealthCareData) return o;
+		private static PaymentGateway.HealthCareData Unwrap(object o) {
+			PaymentGateway.HealthCareData data = o as PaymentGateway.HealthCareData;
+			if (data != null) return data;
 			return ((PTechHealthCareResponse)o).Unwrap();
 		}
 		/// <summary>
 		/// Null short-circuits both helpers, so null entries are stored and returned as null.
 		/// </summary>
-		private object WrapHelper(object o) {
+		private PTechHealthCareResponse WrapHelper(object o) {
 			return o == null ? null : Wrap(o);
 		}
-		private object UnwrapHelper(object o) {
+		private PaymentGateway.HealthCareData UnwrapHelper(object o) {
 			return o == null ? null : Unwrap(o);
 		}
 		
@@ -510,13 +513,16 @@
 			m_List.Add(UnwrapHelper(value));
 		}
 		/// <summary>
-		/// The typed enumerator already yields wrappers, which WrapHelper returns unchanged;
+		/// The typed enumerator already yields wrappers, so each item is stored as it comes;
 		/// copying stops once the array is full.
 		/// </summary>
 		public void CopyTo(nsoftware.InPayDirect.PTechHealthCareResponse[] array, int index) {
-			System.Collections.IEnumerator enumerator = GetEnumerator();
-			while (enumerator.MoveNext() && index < array.Length)
-				array.SetValue(WrapHelper(enumerator.Current), index++);
+			// SetValue rather than array[index]: an array of a derived type then fails with
+			// InvalidCastException, as in the untyped CopyTo.
+			foreach (PTechHealthCareResponse item in this) {
+				if (index >= array.Length) break;
+				array.SetValue(item, index++);
+			}
 		}
 	}
 
